Formations can be saved and loaded only one at a time or as a flat list. Code that wants the formation of a given Type has to search the list or build its own lookup, and decide for itself what a repeated Type means. Please let callers write and read formations keyed by Type directly, on the binary stream and from the text stream. The stored layout must stay that of the list, so existing data loads either way. Output should be in ascending Type order, the key should decide the written Type, the last duplicate should win on reading, and a failed text read should give no lookup.

The serializer offers two shapes today: a single BaseFormation, and a list of them written as an int count followed by the records. Each record starts with Type and FightPower, so the field that tells formations apart is already in the data. Nothing here uses it, though. The readers add records in the order they arrive, and anyone who wants the formation of Type 3 gets a list and has to walk it.

That is workable for one caller but leaves a rule undefined. If two records carry the same Type, a caller that stops at the first match and a caller that fills its own lookup by assignment disagree about which formation is real. The serializer is the natural place to settle this, because it is where the records turn back into objects and where both stream kinds meet.

The layout is the first constraint. I know that the property serializer for the other details passes its FormationList to this class for writing and for both kinds of reading, so stored data in the list form probably exists. A keyed form with its own key in front of each record would repeat Type and could not be read by the list readers. I therefore keep the count and the plain records, and treat the dictionary purely as another in-memory view of the same bytes. The list and record overloads keep their signatures, and since an out argument has to match its type exactly, a List argument still binds to the list reader.

For reading, I could copy the counting loop into each keyed reader and fill the dictionary directly. That would save a temporary list, but it would also create a second copy of the count handling in each stream kind, which then has to be kept in step. Formation lists are probably short, so I prefer to call the existing list reader and index its result through one private helper, IndexByType. The duplicate rule then lives in a single assignment, shared by the binary and the text side.

Take a stream holding three records with Types 2, 5 and 2 and FightPower 100, 300 and 400. The list readers return three entries in that order, and still will. The keyed readers return two entries: Type 2 with FightPower 400 and Type 5 with FightPower 300. I choose last wins over rejecting the input because the binary reader returns void and has no way to report a refusal, and I do not want the two streams to give different answers for the same records.

Writing needs two decisions. Dictionary enumeration order is not something to rely on, so two equal dictionaries could produce different bytes. Sorting the keys first fixes that: entries for Type 3 and Type 1, added in that order, go out as count 2, then Type 1, then Type 3. The second decision concerns a key that disagrees with the record beneath it. If key 4 holds a formation whose Type is still 0, writing the record untouched would bring it back under 0, possibly on top of a genuine entry for 0. I set Type to the key on the local copy just before writing, so it comes back under 4.

That assignment must not leak into the caller's data. BaseFormation is a struct: the single-record reader fills value.Type on an out parameter without constructing anything first, which only compiles for a value type. The local variable is therefore a copy, and the dictionary entry keeps whatever Type it had. Throwing on a mismatch would be the alternative, but the caller has already said which slot the formation belongs to, and failing halfway through a save helps nobody.

Failure on the text side deserves care. The list reader returns false when a record cannot be read, and by then the list may already hold the earlier records. A lookup with entries silently missing is easy to misuse, so the keyed text reader sets its result to null first and only builds the dictionary once the whole list has been read. The binary keyed reader simply indexes whatever list it is given, so an empty list becomes an empty dictionary.

A test should pin down the round trip through a dictionary, that keyed output is byte for byte what the list overload writes for the same records sorted by Type, and that the list reader accepts it. It should also cover the 2, 5, 2 case on both streams, the key 4 mismatch together with the untouched source entry, and a text input that breaks in its second record, which must return false with a null dictionary. The comment at the top of the file should mention the keyed form too, since that is where the layout is described.

@@ -1,7 +1,9 @@
 /*
  * Serializes BaseFormation records: Type and FightPower as 32-bit ints, then HeroList through
  * HeroBasePropertySerializer. The ViIStream reader and the ViStringIStream reader both follow that
- * field order. Lists of formations are an int count followed by the records.
+ * field order. Lists of formations are an int count followed by the records. Dictionaries keyed by
+ * Type share the list layout: the key is not stored apart from the record, and the records are
+ * written in ascending Type order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         OS.Append(count);
         foreach (BaseFormation v in list)
             Append(OS, v);
+    }
+    public static void Append(ViOStream OS, Dictionary<int, BaseFormation> map)
+    {
+        // Sorted keys make equal dictionaries give equal output.
+        List<int> types = new List<int>(map.Keys);
+        types.Sort();
+        int count = types.Count;
+        OS.Append(count);
+        foreach (int type in types)
+        {
+            // The key decides the written Type, so the record is read back under the same key. Only
+            // this copy changes; the entry in the dictionary keeps its own Type.
+            BaseFormation v = map[type];
+            v.Type = type;
+            Append(OS, v);
+        }
     }
 
     public static void Read(ViIStream IS, out BaseFormation value)
@@ -46,6 +64,12 @@
             Read(IS, out v);
             list.Add(v);
         }
+    }
+    public static void Read(ViIStream IS, out Dictionary<int, BaseFormation> map)
+    {
+        List<BaseFormation> list;
+        Read(IS, out list);
+        map = IndexByType(list);
     }
 
     public static bool Read(ViStringIStream IS, out BaseFormation value)
@@ -74,4 +98,22 @@
         }
         return true;
     }
+    public static bool Read(ViStringIStream IS, out Dictionary<int, BaseFormation> map)
+    {
+        // The dictionary stays null unless every record was read.
+        map = null;
+        List<BaseFormation> list;
+        if (!Read(IS, out list)) return false;
+        map = IndexByType(list);
+        return true;
+    }
+
+    // When several records share a Type, the last one in the list is kept.
+    private static Dictionary<int, BaseFormation> IndexByType(List<BaseFormation> list)
+    {
+        Dictionary<int, BaseFormation> map = new Dictionary<int, BaseFormation>(list.Count);
+        foreach (BaseFormation v in list)
+            map[v.Type] = v;
+        return map;
+    }
 }
